The 7z test component spells out its working paths by hand again and again: three near-identical clean-up blocks at start-up, and the same unpacked-file path built three times after a download. A slip in one copy would go unnoticed. Each of these paths should be written once where it is used, with the same directories, the same clean-up and the same output file as today.

The start-up code creates three directories, `ppath` followed by `7z_dlo`, `7z` and `7z_flatten`, and then empties each one with its own copy of the same loop, reusing a single `files` variable. Every directory expression therefore appears twice, and a fourth directory would need both another create call and another loop. The unpacking code has the same habit: `ppath + "7z" + "/" + myFile.Replace(".7z", "")` is written once for the output stream and twice more to read the result back. If one of those copies drifted, the test would read a file other than the one it has just written, or fail to find it.

For start-up I put the three full paths in a local array and loop over it. Creating and emptying a directory in one pass would be shorter, but it changes the order: at present all three directories exist before any file is deleted, so a file that refuses deletion in the first directory still leaves the other two created. I keep two passes over the array so that this holds. A local array is enough, since the list is only needed to prepare the directories here, and the component's public fields stay as they are.

For the unpacked file, a local `outPath`, declared just before the output stream is opened, covers all three uses. It sits in the same block as the later reads, so it is still in scope after the `using` closes. Nothing between the first and last use assigns `ppath` or `myFile`, so computing the path once gives the same string. I leave the second `File.ReadAllBytes` alone: `buff` and `fixedOutBuffer` are separate arrays today, and sharing one array between two public fields would be a different change.

Take `ppath` as `/data/app` and `myFile` as `level.bin.7z`. At present the directories are `/data/app7z_dlo`, `/data/app7z` and `/data/app7z_flatten`, and the unpacked file is `/data/app7z/level.bin` in all three spots. With the array and `outPath` the values are identical. The missing separator after `ppath` looks odd, but correcting it would move the files, so I keep the concatenation exactly as it stands. A directory that is already empty still yields no iterations of the inner loop.

There is little new behaviour to pin down, so a check should guard what must not move. Put a file in each of the three directories, run the start-up code, and expect all three to exist and be empty. Then unpack a small archive and expect `buff` and `fixedOutBuffer` to hold equal contents in distinct arrays, both matching the file on disk. The calls involved are the ones already used here, so no new import is needed.

@@ -42,24 +42,18 @@
         #region Init prop directories
         myFile = System.IO.Path.GetFileName(uri);
         ppath = Application.persistentDataPath;
-        System.IO.Directory.CreateDirectory(ppath + "7z_dlo");
-        System.IO.Directory.CreateDirectory(ppath + "7z");
-        System.IO.Directory.CreateDirectory(ppath + "7z_flatten");
-
-        string[] files = System.IO.Directory.GetFiles(ppath + "7z_dlo");
-        foreach (string file in files)
-        {
-            System.IO.File.Delete(file);
-        }
-        files = System.IO.Directory.GetFiles(ppath + "7z");
-        foreach (string file in files)
-        {
-            System.IO.File.Delete(file);
-        }
-        files = System.IO.Directory.GetFiles(ppath + "7z_flatten");
-        foreach (string file in files)
-        {
-            System.IO.File.Delete(file);
+        string[] workDirectories = { ppath + "7z_dlo", ppath + "7z", ppath + "7z_flatten" };
+        foreach (string directory in workDirectories)
+        {
+            System.IO.Directory.CreateDirectory(directory);
+        }
+
+        foreach (string directory in workDirectories)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(directory))
+            {
+                System.IO.File.Delete(file);
+            }
         }
         #endregion
 
@@ -199,16 +193,16 @@
                     inStream.Read(sizeBytes, 0, 8);
                     var props = (byte[])outBytes.Clone();
                     SevenZip.Buffer.DecompressStream inStream2 = new SevenZip.Buffer.DecompressStream(inStream);
-                    using (SevenZip.Buffer.DecompressStream outStream = new SevenZip.Buffer.DecompressStream(
-                        ppath + "7z" + "/" + myFile.Replace(".7z", "")))
+                    string outPath = ppath + "7z" + "/" + myFile.Replace(".7z", "");
+                    using (SevenZip.Buffer.DecompressStream outStream = new SevenZip.Buffer.DecompressStream(outPath))
                     {
                         decoder.SetDecoderProperties(props);
                         decoder.Code(inStream2, outStream, -1, BitConverter.ToInt64(sizeBytes, 0), null);
                     }
                 t = Time.time;
 
-                buff = File.ReadAllBytes(ppath + "7z" + "/" + myFile.Replace(".7z", ""));
-                fixedOutBuffer = File.ReadAllBytes(ppath + "7z" + "/" + myFile.Replace(".7z", ""));
+                buff = File.ReadAllBytes(outPath);
+                fixedOutBuffer = File.ReadAllBytes(outPath);
                 fixedInBuffer = (byte[])buff.Clone();
 
                 var eTime = DateTime.Now;
